The source parsers only work when the settings XML is laid out exactly as each one expects. If an integer setting stands earlier than expected, or two elements touch with no whitespace between them, parsing throws although every setting is there. Worse, a parameter list that comes before the settings, touching values, or numbered values out of sequence are silently lost.

Please make parsing independent of element order and whitespace. Parameter values should still come out in number order, stopping at the first missing number. Whitespace-formatted documents in today's expected order must give the same values, and a missing integer setting must still fail as it does now.

The parsers sit on an XmlReader, which only moves forward. ReadInt and ReadString each call ReadToFollowing for a name and then read the content of whatever element the reader has reached. Anything passed on the way is gone, so the order of the ReadInt calls in each ParseSourceParameters is in effect a required document order. The comments admit this, and the one in BuyKSatSourceParser even says that the default index must come before the four station locations.

For KSatSourceParser, let R be the name from StringTable.Get(33455) and D the one from StringTable.Get(33425). Take a document holding D with value 2 and then R with value 5. Today the search for R passes D and returns 5. The search for D then runs to the end of the file, and ReadElementContentAsInt throws InvalidOperationException because no element is under the reader. Both values are present and the parse still fails.

There is a second cause that has nothing to do with order. ReadElementContentAsInt leaves the reader on the node after the end tag, while ReadToFollowing always advances once before it compares anything. If whitespace separates the elements, that advance consumes the whitespace. If R and D touch, the reader already stands on D, and the advance steps into D's content. So R with 5 directly followed by D with 2, in exactly the expected order, also throws.

ReadParameters suffers from both causes, but quietly. If its container element has already been passed, NodeType is not Element, the block is skipped, and Parameters stays as it was. Inside the container the same search is used for the numbered values. With a first value of 10, then number 2 holding 30, then number 1 holding 20, separated by whitespace, the list becomes 10, 20 and the 30 is dropped. With 10, 20, 30 in sequence but touching, only 10 survives. A short list with no error is worse than an exception, because DefaultParameterIndex presumably points into that list.

I could reorder the ReadInt calls, but that only swaps one fixed order for another. I could also load the whole input first and look everything up in memory. That reads past the point where a well-ordered parse stops today, so a malformed tail that goes unnoticed now would begin to fail. I prefer to keep going forward lazily and remember only what is passed.

So a small private class inside SourceParser, ElementFinder, wraps a reader. Its Find walks forward just as ReadToFollowing does and compares the qualified Name. Every element it passes is copied, with its nesting and text, under a holding XmlElement. Only when the name does not follow any more does it look among the copies, and then it puts an XmlNodeReader on the first match. For the reversed example, D is kept while R is sought, R gives 5, and D then comes out of the copies as 2.

Looking forward first matters for compatibility. A name may occur twice, once before and once after the setting that is read ahead of it. Today the later occurrence wins, because the earlier one has been passed. Consulting the copies first would change that result. With the forward search in front, a whitespace-separated document in the expected order never touches the copies for its settings.

The touching-elements problem needs one piece of state. After a value is read from the source reader, the finder notes that it stands on a node nobody has looked at, and the next Find examines that node before advancing. A fresh finder still advances first, so a caller handing over a reader already positioned on some element sees that element skipped, as now. After the container's subtree is closed the note is not set, because there the reader stands on the container's own end, which has been dealt with.

Copying elements into a small DOM, and not into a list of names and strings, pays off in ReadParameters. A container that was passed can be handed back as a reader, and ReadSubtree works on it the same way as on the source. One loop then covers both cases, with a second ElementFinder over the subtree so that numbered values are found in any arrangement. It also means an unreadable number among the copies goes through ReadElementContentAsInt too, and should surface as an XmlException like any other bad content.

The numbering rule stays. The loop asks for the first name, then the prefix with 1, 2 and so on, and ends at the first number not found, so a list with numbers 1 and 3 still yields two values. What changes is that the result follows the numbers and not the position in the document, so the comment on Parameters has to say that. A copy is removed when it is handed out and a value read directly is never copied, so no element can be counted twice.

A setting that is absent everywhere must keep failing. When Find has no match, it leaves the source reader at the end of the file as the one to read from, and ReadInt calls ReadElementContentAsInt there, which raises the same InvalidOperationException as before. A missing container still just leaves the list alone. I leave both outcomes as they are, since this work is about layout and not about which settings are compulsory.

The signatures of ReadInt, ReadString and ReadParameters take the XmlReader, and other subclasses may probably use them, so I keep them. That means the finder has to live in the parser between calls. FinderFor returns the current one if it belongs to the same reader and otherwise makes a new one, so a second parse with another reader cannot pick up leftovers from the first.

The three ParseSourceParameters methods end by closing the reader. I route that through CloseReader, which also lets go of the finder, so a parser kept for a long time does not hold on to copied elements. The caller's view is unchanged: the reader is closed when the method returns. The comments that state an order requirement, at the top and on two of the parsers, need to be corrected, or the next person will keep arranging documents for a rule that no longer exists.

Tests should pin each layout. For KSatSourceParser I want R 5 and D 2 in both orders, with and without whitespace, all giving 5 and 2, plus the container placed first with its values intact. For the list, 10, 30, 20 with numbers out of sequence should give 10, 20, 30, and a gap at number 2 should still stop after number 1. A document without D should still throw InvalidOperationException, and one with D both before and after R should return the later value.

@@ -3,8 +3,8 @@
  * fixed series of named integer elements, then a numbered list of parameter values, and closes the
  * reader it was given. SourceInfo ties one source's links, layer type and text encoding to its
  * parser, and SourceGroup collects sources that share a name and image size. XmlReader only moves
- * forward, so each ParseSourceParameters must read its elements in the order they appear in the
- * document.
+ * forward, so SourceParser keeps the elements it passes, and a ParseSourceParameters can ask for
+ * its elements in any order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,29 +19,53 @@
         /// </summary>
         internal int DefaultParameterIndex = -1;
         /// <summary>
-        /// Filled by ReadParameters in document order and never cleared, so a second call appends
-        /// to the earlier values.
+        /// Filled by ReadParameters in the order of the numbered names and never cleared, so a
+        /// second call appends to the earlier values.
         /// </summary>
         internal List<int> Parameters = new List<int>();
+        /// <summary>
+        /// Belongs to the reader being parsed; null before the first read and after CloseReader.
+        /// </summary>
+        private ElementFinder Finder;
 
         public SourceParser()
         { }
 
         /// <summary>
-        /// ReadToFollowing moves forward to the next element with this name. If there is none, the
-        /// reader ends at end of file and ReadElementContentAsInt throws, because it needs an
-        /// element.
+        /// Takes the next element with this name, or else one that was passed earlier. If there is
+        /// neither, the reader ends at end of file and ReadElementContentAsInt throws, because it
+        /// needs an element.
         /// </summary>
         protected int ReadInt(XmlReader reader, string name)
         {
-            reader.ReadToFollowing(name);
-            return reader.ReadElementContentAsInt();
+            ElementFinder finder = FinderFor(reader);
+            finder.Find(name);
+            return finder.ReadInt();
         }
 
         protected string ReadString(XmlReader reader, string name)
         {
-            reader.ReadToFollowing(name);
-            return reader.ReadElementContentAsString();
+            ElementFinder finder = FinderFor(reader);
+            finder.Find(name);
+            return finder.ReadString();
+        }
+
+        /// <summary>
+        /// Closes the reader and lets go of the elements kept from it.
+        /// </summary>
+        protected void CloseReader(XmlReader reader)
+        {
+            reader.Close();
+            Finder = null;
+        }
+
+        private ElementFinder FinderFor(XmlReader reader)
+        {
+            if (Finder == null || Finder.Reader != reader)
+            {
+                Finder = new ElementFinder(reader);
+            }
+            return Finder;
         }
 
         /// <summary>
@@ -51,26 +75,120 @@
         /// </summary>
         protected void ReadParameters(XmlReader reader)
         {
-            reader.ReadToFollowing(StringTable.Get(33003));
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                XmlReader inner = reader.ReadSubtree();
+            ElementFinder finder = FinderFor(reader);
+            if (finder.Find(StringTable.Get(33003)))
+            {
+                XmlReader inner = finder.ReadSubtree();
+                // A finder of its own keeps the search for values inside the parameters element.
+                ElementFinder values = new ElementFinder(inner);
 
                 int count = 1;
-                inner.ReadToFollowing(StringTable.Get(33694));
-                while (inner.NodeType == XmlNodeType.Element)
+                bool found = values.Find(StringTable.Get(33694));
+                while (found)
                 {
-                    int ui = inner.ReadElementContentAsInt();
-
-                    Parameters.Add(ui);
+                    Parameters.Add(values.ReadInt());
 
                     string next = StringTable.Get(33693) + count.ToString();
-                    inner.ReadToFollowing(next);
+                    found = values.Find(next);
                     count++;
                 }
-                // Closing the subtree reader leaves the outer reader on the end of the parameters
-                // element.
+                // Closing the subtree reader leaves the reader it came from on the end of the
+                // parameters element.
                 inner.Close();
+            }
+        }
+
+        /// <summary>
+        /// Finds elements by name, at any depth, in a reader that only moves forward. Elements
+        /// passed on the way are copied, and a name that does not follow any more is looked up
+        /// among the copies. Each element is handed out once.
+        /// </summary>
+        private class ElementFinder
+        {
+            internal readonly XmlReader Reader;
+            private XmlDocument Document = new XmlDocument();
+            // Holds the copies; Open is the copy whose end the reader has not reached yet.
+            private XmlElement Passed;
+            private XmlNode Open;
+            // Reader itself, or a reader on a copy.
+            private XmlReader Found;
+            // Reading a value leaves Reader on the node after it, which may be the next element.
+            private bool OnUnreadNode = false;
+
+            public ElementFinder(XmlReader reader)
+            {
+                Reader = reader;
+                Found = reader;
+                Passed = Document.CreateElement("passed");
+                Open = Passed;
+            }
+
+            /// <summary>
+            /// Looks forward first, so a later element wins over a passed one of the same name.
+            /// </summary>
+            internal bool Find(string name)
+            {
+                Found = Reader;
+                bool more = OnUnreadNode || Reader.Read();
+                OnUnreadNode = false;
+                while (more)
+                {
+                    switch (Reader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            if (Reader.Name == name)
+                            {
+                                return true;
+                            }
+                            XmlElement copy = Document.CreateElement(Reader.Prefix, Reader.LocalName, Reader.NamespaceURI);
+                            Open.AppendChild(copy);
+                            if (!Reader.IsEmptyElement)
+                            {
+                                Open = copy;
+                            }
+                            break;
+                        case XmlNodeType.EndElement:
+                            if (Open != Passed)
+                            {
+                                Open = Open.ParentNode;
+                            }
+                            break;
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                            Open.AppendChild(Document.CreateTextNode(Reader.Value));
+                            break;
+                    }
+                    more = Reader.Read();
+                }
+
+                XmlNodeList copies = Passed.GetElementsByTagName(name);
+                if (copies.Count == 0)
+                {
+                    return false;
+                }
+                XmlNode element = copies[0];
+                element.ParentNode.RemoveChild(element);
+                Found = new XmlNodeReader(element);
+                return Found.Read();
+            }
+
+            internal int ReadInt()
+            {
+                int value = Found.ReadElementContentAsInt();
+                OnUnreadNode = Found == Reader;
+                return value;
+            }
+
+            internal string ReadString()
+            {
+                string value = Found.ReadElementContentAsString();
+                OnUnreadNode = Found == Reader;
+                return value;
+            }
+
+            internal XmlReader ReadSubtree()
+            {
+                return Found.ReadSubtree();
             }
         }
 
@@ -105,8 +223,8 @@
         }
 
         /// <summary>
-        /// Reads four integers in the order shown, then the parameter list, and closes the reader,
-        /// so the caller cannot read from it afterwards.
+        /// Reads four integers and the parameter list, in whatever order the XML has them, and
+        /// closes the reader, so the caller cannot read from it afterwards.
         /// </summary>
         internal void ParseSourceParameters(XmlReader reader)
         {
@@ -115,7 +233,7 @@
             MaximumRange = ReadInt(reader, StringTable.Get(33779));
             RainbowOrigin = ReadInt(reader, StringTable.Get(33545));
             ReadParameters(reader);
-            reader.Close();
+            CloseReader(reader);
         }
     };
 
@@ -149,7 +267,7 @@
             RenderEveryNrImage = ReadInt(reader, StringTable.Get(33455));
             DefaultParameterIndex = ReadInt(reader, StringTable.Get(33425));
             ReadParameters(reader);
-            reader.Close();
+            CloseReader(reader);
         }
     };
 
@@ -168,8 +286,8 @@
         }
 
         /// <summary>
-        /// Here the default index is read first, so its element must come before the four station
-        /// locations in the XML.
+        /// Here the default index is asked for first, but its element may come before or after the
+        /// four station locations in the XML.
         /// </summary>
         internal void ParseSourceParameters(XmlReader reader)
         {
@@ -180,7 +298,7 @@
             HighResRadarStationLocationW = ReadInt(reader, StringTable.Get(33532));
             HighResRadarStationLocationH = ReadInt(reader, StringTable.Get(33511));
             ReadParameters(reader);
-            reader.Close();
+            CloseReader(reader);
         }
     };
 
